Timelines for moving heads compile to far more points than the motion needs. Pan and Tilt with a fine channel are a 16-bit position, yet each byte must match straight-line interpolation exactly, so ordinary rounding in the fine byte forces extra points and a slow sweep makes a bloated upload. Judge such an axis as one position, allowing a drift of at most 4 fine steps out of 65536, with no visible jump where the coarse byte steps. Axes without a clear fine partner stay exact, and other channels keep their tolerance of 1. Payload bytes and hashes may change for affected entries.

The compiler turns a library entry into sampled points and relies on straight-line interpolation between them. Whether two points are enough for a stretch is decided by Compatible, which rounds the interpolated value of every channel and compares it with the real sample. Ordinary channels may be off by 1. Anything whose function is Pan, Tilt, Pan fine or Tilt fine gets a limit of 0. That rule is simple and safe, but it treats the two halves of a 16-bit position as two unrelated bytes.

The fine byte is where this hurts. One fine step is a 65536th of the axis range, and samples of it carry the rounding of whatever produced them. Take a slow move that gains half a fine step per millisecond and yields fine values 0, 0, 1, 1, 2 at milliseconds 0 to 4. The line from 0 to 2 gives 0.5 at millisecond 1, which rounds away from zero to 1, while the sample is 0.

Under the present lines that difference of 1 exceeds the limit of 0, so the stretch is rejected and a point goes in at millisecond 1. The axis is moving in a perfectly straight line, and the extra point only records rounding noise. Over a long sweep this repeats again and again, and every point carries a value for every channel in the entry, so the cost also grows with the number of fixtures.

The tempting small fix is to give the fine channels the same tolerance of 1 as everything else. I don't want that. It still judges the bytes separately, so it says nothing about the position they form together, and a coarse byte allowed to be off by 1 would mean 256 fine steps. The right quantity to measure is coarse times 256 plus fine, and the drift limit belongs on that.

Measuring the pair also handles the rollover correctly. Suppose the axis moves one fine step per millisecond from coarse 10, fine 250 at millisecond 0 to coarse 11, fine 4 at millisecond 10. Halfway, the real sample is 10 and 255, or 2815. Interpolating each byte gives 11 and 127, or 2943. The pair is 128 steps off, so the stretch is refused, as it must be, because a fixture would otherwise jump and creep back.

Conversely, an expected 11 and 1 against a real 10 and 255 is only 2 steps apart as a position, even though both bytes differ. A per-byte test would call that a gross error. The joint drift accepts it, and that is right, since the head barely moves. So the individual byte limits have to be switched off for paired channels, otherwise they would overrule the joint check.

For the limit I settle on 4 fine steps. Rounding at both ends of a stretch, in the sample and in the interpolated value can already add up to a step or two, so a limit of 1 would bring much of the noise back. Four leaves a little room for gentle curvature as well, and is still a tiny fraction of the axis range. I keep it as a named constant so the accuracy of a compiled move is stated in one place.

Points still have to sit on both sides of every coarse step, and the present search is a poor way of finding them. It probes fifteen spaced times, inserts the first mismatch and tries again from the left, so it creeps toward the step and leaves a trail of points to be dropped later. Since I know what I am looking for, I bisect for the moment a coarse byte leaves its starting value and insert there first.

In the example above the bisection looks at milliseconds 5, 7 and 6 and returns 6, the first time coarse is 11. The interval from 0 to 6 is then checked again, the change is found at its right end, and 5 is returned instead. That leaves 0, 5, 6 and 10, with straight runs on each side. The present lines would start with a point at millisecond 1, where the interpolated fine value is 225 and the sample is 251.

The bisection assumes steady movement in one direction, which an interval need not have. That affects only where a point lands, not whether the result is right. The returned time always lies strictly between the two points, so the loop still makes progress, and an interval whose ends share their coarse values falls through to the fifteen probes and the full millisecond scan, which remain the real proof. With no paired axis the search never starts, so such entries are refined as they are now.

Pairing has to be cautious. Within a track I match Pan with Pan fine and Tilt with Tilt fine in channel order, which also covers a mode with several heads. If the counts differ there is no sound match, and those channels keep the limit of 0. Several tracks may address the same channels. When they agree on the partner, the pair counts once, and when any track uses one of the channels differently, the pair is discarded and the exact rule applies.

The interpolation formula itself moves into a small local function because it is now needed for single channels and for pairs. I keep the order of its arithmetic as it is, multiplying before dividing, because a different order could shift a value lying right on a half and change results for plain dimmers and colours. Their limit of 1 also stays.

Callers get the same kind of payload from Compile, and the point format is untouched. What they can notice is that an entry with a paired axis may compile to different bytes and therefore a different hash. Anything that compares a stored hash with a fresh one will probably treat such a timeline as changed and send it again, which seems acceptable, but that logic still has to be checked.

A test should compile a slow linear move on a 16-bit Pan, interpolate the resulting points at every millisecond and assert that the combined position never strays more than 4 steps from the player's frame, including around coarse steps. It should also assert that there are far fewer points than milliseconds. Two more cases are worth pinning down: a Pan without a fine channel still matches exactly, and an entry with only colour channels compiles to the same bytes as before.

@@ -3,7 +3,8 @@
  * device, and compiles a library entry into the sampled points that upload sends. Compile looks up
  * a small cache by entry id and serialized signature. On a miss, CompileCore samples player frames
  * at segment and keyframe edges, inserts points where straight-line interpolation drifts from the
- * real frames, and then drops points that interpolation reproduces. UploadAsync needs the order
+ * real frames, and then drops points that interpolation reproduces. A Pan or Tilt channel and its
+ * fine partner are judged together as one 16-bit position. UploadAsync needs the order
  * begin, chunks in ascending offset, then commit, and it sends an abort if any step fails before
  * the commit is checked.
  */
@@ -129,6 +130,11 @@
     /// payload.
     /// </summary>
     static readonly Dictionary<Guid, (string Signature, EspTimelinePayload Payload)> cache = [];
+    /// <summary>
+    /// How far an interpolated 16-bit Pan or Tilt position may be from the real one, in fine steps
+    /// of 1/65536 of the axis range. Rounding alone can cost a step or two.
+    /// </summary>
+    const int MaxFineDrift = 4;
 
     public static EspTimelinePayload Compile(DmxLibraryEntry entry, CancellationToken token = default)
     {
@@ -150,6 +156,42 @@
                 cache[entry.Id] = (signature, payload with { Bytes = payload.Bytes.ToArray() });
             }
         return payload;
+    }
+
+    /// <summary>
+    /// Finds the Pan and Tilt channels that form a 16-bit position with a fine channel, as indices
+    /// into channels. An axis is left out when its coarse and fine counts differ within a track, or
+    /// when another track uses one of the two channels differently.
+    /// </summary>
+    static (int Coarse, int Fine)[] AxisPairs(DmxLibraryEntry entry, int[] channels)
+    {
+        var pairs = new HashSet<(int Coarse, int Fine)>();
+        // One entry per distinct use of a channel; the partner is -1 where a track does not pair it.
+        var uses = new HashSet<(int Channel, int Partner)>();
+        foreach (var track in entry.Timeline.Tracks.Where(t => !t.IsGroup))
+        {
+            int[] Find(string function) => track.Mode.Channels.Where(c => c.Function == function)
+                .Select(c => track.Address + c.Offset - 1).Order().ToArray();
+            var partners = track.Mode.Channels.Select(c => track.Address + c.Offset - 1)
+                .Distinct().ToDictionary(c => c, _ => -1);
+            foreach (var axis in new[] { "Pan", "Tilt" })
+            {
+                // Modes with several heads are matched in channel order.
+                var coarse = Find(axis);
+                var fine = Find(axis + " fine");
+                if (coarse.Length != fine.Length) continue;
+                for (var n = 0; n < coarse.Length; n++)
+                {
+                    pairs.Add((coarse[n], fine[n]));
+                    partners[coarse[n]] = fine[n];
+                    partners[fine[n]] = coarse[n];
+                }
+            }
+            foreach (var (channel, partner) in partners) uses.Add((channel, partner));
+        }
+        bool Agreed(int channel) => uses.Count(u => u.Channel == channel) == 1;
+        return pairs.Where(p => Agreed(p.Coarse) && Agreed(p.Fine))
+            .Select(p => (Array.IndexOf(channels, p.Coarse), Array.IndexOf(channels, p.Fine))).ToArray();
     }
 
     static EspTimelinePayload CompileCore(DmxLibraryEntry entry, CancellationToken token)
@@ -187,18 +229,41 @@
             return channels.Select(c => (int)frame[c]).ToArray();
         }
         var points = boundaries.Select(ms => (Ms: ms, Values: Sample(ms))).ToList();
-        // Pan and Tilt channels, fine ones included, must match interpolation exactly; others may
-        // be off by 1.
+        // Paired Pan and Tilt channels have no limit of their own, since the pair is judged as a
+        // whole; unpaired ones must match interpolation exactly; others may be off by 1.
+        var pairs = AxisPairs(entry, channels);
         var exact = channels.Select(ch => entry.Timeline.Tracks.Any(t => !t.IsGroup && t.Mode.Channels.Any(c =>
             t.Address + c.Offset - 1 == ch && c.Function is "Pan" or "Tilt" or "Pan fine" or "Tilt fine"))).ToArray();
+        var allowed = exact.Select((e, i) =>
+            pairs.Any(p => p.Coarse == i || p.Fine == i) ? int.MaxValue : e ? 0 : 1).ToArray();
+        // From (0, 0) to (100, 255) at 50 gives 127.5, rounded to 128.
+        int Line((int Ms, int[] Values) a, (int Ms, int[] Values) b, int at, int i) =>
+            (int)Math.Round(a.Values[i] + (b.Values[i] - a.Values[i]) * (double)(at - a.Ms) / (b.Ms - a.Ms), MidpointRounding.AwayFromZero);
+        // Bisects for the time a paired coarse channel leaves its value at a. Returns the first
+        // time after the step, or the last one before it when the step ends at b; -1 if the coarse
+        // values at a and b agree or nothing lies between them.
+        int CoarseStep((int Ms, int[] Values) a, (int Ms, int[] Values) b)
+        {
+            bool SameStep(int[] values) => pairs.All(p => values[p.Coarse] == a.Values[p.Coarse]);
+            if (b.Ms - a.Ms < 2 || SameStep(b.Values)) return -1;
+            var lo = a.Ms; var hi = b.Ms;
+            while (hi - lo > 1)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (SameStep(Sample(mid))) lo = mid;
+                else hi = mid;
+            }
+            return hi < b.Ms ? hi : lo;
+        }
         bool Compatible((int Ms, int[] Values) a, (int Ms, int[] Values) b, int at, int[] values)
         {
             for (var i = 0; i < channels.Length; i++)
-            {
-                // From (0, 0) to (100, 255) at 50 gives 127.5, rounded to 128, so a sample of 127
-                // passes only for a non-exact channel.
-                var expected = (int)Math.Round(a.Values[i] + (b.Values[i] - a.Values[i]) * (double)(at - a.Ms) / (b.Ms - a.Ms), MidpointRounding.AwayFromZero);
-                if (Math.Abs(expected - values[i]) > (exact[i] ? 0 : 1)) return false;
+                if (Math.Abs(Line(a, b, at, i) - values[i]) > allowed[i]) return false;
+            foreach (var (coarse, fine) in pairs)
+            {
+                // Expected (11, 1) against a real (10, 255) is a drift of 2, not of 256.
+                var drift = (Line(a, b, at, coarse) - values[coarse]) * 256 + Line(a, b, at, fine) - values[fine];
+                if (Math.Abs(drift) > MaxFineDrift) return false;
             }
             return true;
         }
@@ -206,9 +271,10 @@
         {
             var a = points[i]; var b = points[i + 1];
             if (a.Values.SequenceEqual(b.Values)) continue;
-            var insert = -1;
-            // Probes 15 evenly spaced times first, then every millisecond; the first mismatch is
-            // inserted and i-- rechecks the new left interval.
+            // A coarse step needs a point on each side, so it is located first. Otherwise probes 15
+            // evenly spaced times, then every millisecond, for the first mismatch. Whatever is
+            // found is inserted and i-- rechecks the new left interval.
+            var insert = CoarseStep(a, b);
             for (var n = 1; n < 16 && insert < 0; n++)
             {
                 var candidate = a.Ms + (int)((long)(b.Ms - a.Ms) * n / 16);
